The settings editor covers VRAM, filtering, mipmapping, antialiasing and fast video memory access in the [DirectX] section, but not dithering. A Dithering line in that section is ignored on load. The only way to change it is to edit the file by hand.

I want dithering handled like the other list-style options. It should read disabled, appdriven, forceon16bit or forceon, in any case, and a settings view should be able to bind to it. Saving should write it back into the section.

When the key is absent, the saved value should be appdriven rather than silently turning dithering off.

Today the class knows five keys in the [DirectX] section. LoadFromFile splits each line inside the section at the first '=' and lowers the key. Unknown keys fall through the switch untouched. A "Dithering = forceon" line is therefore read and discarded. SaveToFile calls UpdateOrAddSetting once per known key, so it never writes a dithering line either. Any dithering line already in the file survives only because the save rewrites every other line as it read it. Nothing in the object reflects that line, so a view bound to this class has no way to show or change it.

The gap is one missing option. The other list-style options already follow a fixed pattern, and the fix is to extend that pattern rather than invent a new one. Each option has four pieces. There is a backing int field and a property whose setter always raises PropertyChanged. There is a case in the load switch that passes the text through a Get...Index mapping. Finally, a Get...Value mapping feeds UpdateOrAddSetting on save. Dithering gets the same four pieces.

I considered storing dithering as the raw string instead of an index. That would be simpler to parse. However, the settings window binds index properties, which probably drive combo boxes the way the others do. The mappings also give a useful normalisation: "ForceOn" in the file loads as index 3 and saves back as "forceon". So I keep it as an index with the value list disabled, appdriven, forceon16bit and forceon at positions 0 through 3.

Matching uses the same switch expression on the lowered text as GetMipmappingIndex and GetAntialiasingIndex. The patterns are exact constants, so forceon16bit cannot be confused with forceon. Unrecognised text maps to index 1, appdriven, which is the same default the mipmapping and antialiasing mappings use. The reverse mapping writes appdriven for any index outside 0 to 3. As with those options, an out-of-range index therefore reloads as 1.

The one place I deliberately differ from the neighbouring fields is the initial value. The other fields start at 0, which for mipmapping and antialiasing means disabled or off. For dithering that would be a poor default. Suppose a fresh object saves to a file that has no Dithering line and has not loaded one. It would insert "disabled" and switch off the app-driven behaviour. Starting the field at 1 means that case writes appdriven instead. The same holds when LoadFromFile runs on a file without the key, because load leaves absent options at their current value.

Take a section containing "Dithering = forceon16bit". Under the present lines the load ignores it, and nothing about dithering is observable. Under the new lines DitheringIndex becomes 2 and PropertyChanged fires for it. A later save finds the line, because UpdateOrAddSetting's prefix test matches "Dithering" on the trimmed line. It replaces that line with the key padded to 35 characters, so "Dithering" is followed by 26 spaces and then " = forceon16bit".

Take a second file whose [DirectX] section has no dithering line and is followed by another section. Today a save leaves the section without one. With the change, a new object saving to that file inserts the padded "Dithering" line ending in " = appdriven" directly above the next header. That matches how the other missing keys are inserted.

In SaveToFile I place the dithering call between antialiasing and FastVideoMemoryAccess. The order only matters when lines are inserted. In a file with no [DirectX] section, the first call appends the section and every later call appends after it, so the file ends up listing keys in call order. Keeping dithering next to the other list-style options reads naturally.

Some comments become false and need updating. The top-of-file summary says the class holds five options, and the SaveToFile summary says only the five DirectX keys are touched; both become six. The comment about the first call appending a section says "the four later calls", which becomes five. The rest of that comment still holds.

One edge case I check is the prefix match in UpdateOrAddSetting. It replaces the first line in the section that starts with the setting name, case-insensitively. "Dithering" is not a prefix of any other key this class writes, and none of those keys is a prefix of it, so the new key cannot hijack or be hijacked by an existing one. A foreign key that happens to begin with "Dithering" would still be caught. That weakness already applies to every key here and is not something this option should change on its own. A duplicated Dithering key behaves like the others: load keeps the last value, and save rewrites only the first occurrence.

There are caller-visible effects. Every save now writes one more line into the [DirectX] section. A binding or PropertyChanged handler in the settings window will also see a new property name when a dithering line is loaded. The existing handler probably reacts to any property change by saving, which is fine. The default-constructed object keeps its other values, so existing assertions on a new instance are unaffected.

A test should pin down several things. Loading each of the four texts in mixed case should give indices 0 through 3. Loading an unknown text should give 1. A fresh object saved into a file without the key should write appdriven, and a reload should return 1. Setting index 3 and saving should write forceon, and reloading should return 3. An index such as 9 should save as appdriven. Finally, a round trip through a file with a following section should place the line above that header.

@@ -1,5 +1,5 @@
 /*
- * Reads and rewrites the [DirectX] section of an INI-style configuration file, holding five
+ * Reads and rewrites the [DirectX] section of an INI-style configuration file, holding six
  * options as list positions that a bound view can observe through PropertyChanged. LoadFromFile
  * scans the file line by line and passes each recognized value through a Get...Index mapping into
  * the matching property. SaveToFile runs the reverse Get...Value mappings and hands each text
@@ -27,6 +27,9 @@
         private int _filteringIndex;
         private int _mipmappingIndex;
         private int _antialiasingIndex;
+        // Starts at appdriven rather than 0, so saving into a file that never had a Dithering
+        // line does not switch dithering off.
+        private int _ditheringIndex = 1;
         private bool _fastVideoMemoryAccess;
 
         public int VRAMIndex
@@ -68,6 +71,16 @@
             {
                 _antialiasingIndex = value;
                 OnPropertyChanged(nameof(AntialiasingIndex));
+            }
+        }
+
+        public int DitheringIndex
+        {
+            get => _ditheringIndex;
+            set
+            {
+                _ditheringIndex = value;
+                OnPropertyChanged(nameof(DitheringIndex));
             }
         }
 
@@ -159,6 +172,9 @@
                             case "antialiasing":
                                 AntialiasingIndex = GetAntialiasingIndex(value);
                                 break;
+                            case "dithering":
+                                DitheringIndex = GetDitheringIndex(value);
+                                break;
                             case "fastvideomemoryaccess":
                                 // Only the text true, in any case, sets the flag; every other
                                 // value, including 1, clears it.
@@ -242,6 +258,22 @@
             };
         }
 
+        /// <summary>
+        /// Unrecognized text gives 1, the same index as appdriven; "ForceOn" matches "forceon"
+        /// because of the lowering.
+        /// </summary>
+        private int GetDitheringIndex(string value)
+        {
+            return value.ToLower() switch
+            {
+                "disabled" => 0,
+                "appdriven" => 1,
+                "forceon16bit" => 2,
+                "forceon" => 3,
+                _ => 1 // Default to AppDriven
+            };
+        }
+
         private string ExtractValue(string line)
         {
             var parts = line.Split(new[] { '=' }, 2);
@@ -250,7 +282,7 @@
         }
 
         /// <summary>
-        /// Only the five DirectX keys are touched; every other line, including comments and other
+        /// Only the six DirectX keys are touched; every other line, including comments and other
         /// sections, is written back as read.
         /// </summary>
         public void SaveToFile(string configPath)
@@ -262,12 +294,13 @@
             var lines = File.ReadAllLines(configPath).ToList();
 
             // Each call rescans the list. If the file has no [DirectX] section, the first call
-            // appends one, and the four later calls find it as the last section and append their
+            // appends one, and the five later calls find it as the last section and append their
             // lines after it.
             UpdateOrAddSetting(lines, "VRAM", GetVRAMValue());
             UpdateOrAddSetting(lines, "Filtering", GetFilteringValue());
             UpdateOrAddSetting(lines, "Mipmapping", GetMipmappingValue());
             UpdateOrAddSetting(lines, "Antialiasing", GetAntialiasingValue());
+            UpdateOrAddSetting(lines, "Dithering", GetDitheringValue());
             // bool.ToString gives True or False; lowering it yields the true/false text that
             // LoadFromFile compares against.
             UpdateOrAddSetting(lines, "FastVideoMemoryAccess", FastVideoMemoryAccess.ToString().ToLower());
@@ -339,6 +372,21 @@
                 _ => "appdriven" // Default to AppDriven
             };
         }
+        /// <summary>
+        /// An out-of-range index writes appdriven, which reloads as 1.
+        /// </summary>
+        private string GetDitheringValue()
+        {
+            return DitheringIndex switch
+            {
+                0 => "disabled",
+                1 => "appdriven",
+                2 => "forceon16bit",
+                3 => "forceon",
+                _ => "appdriven" // Default to AppDriven
+            };
+        }
+
         /// <summary>
         /// Replaces or adds one line of the form key = value in the in-memory list, with the key
         /// left-aligned and padded to 35 characters: VRAM is followed by 31 spaces and then " =
